When group functions are brought in line with the building, one failure leaves things half done. A failed addition stops every later addition, removal and update, though the IoT bridge and web clients may already know a group function that was never stored. A failed removal step skips the remaining cleanup, and a failed update can leave a group with only some of its members.

A failed addition should leave nothing behind, and the remaining changes should still be handled before the caller gets the first addition error. Additions should be announced only once stored. Removals should finish every step they can, and a failed update should keep the previous members.

UpdateGroupFunctions takes the parser's three lists and works through additions, removals and updates in that order. The three paths treat failure differently. AddGroupFunction logs and rethrows, and the loop over changes.Added has no handler, so the first bad addition ends the whole method. Removal and update failures are swallowed, but each of those methods has a single try around all its steps, so whatever follows the failing step is silently lost.

The addition path is the worst, because its order works against it. It attaches Device_ValueChanged, tells the IoT bridge, places the function in a room, tells the web socket clients, writes the device map, and only then calls SaveGroupFunction. The step most likely to fail for outside reasons, storage, comes after everybody has heard the news. Nothing takes the earlier steps back.

Take a pass where Added holds A and B, Removed holds R and Updated holds U, and SaveGroupFunction throws for A. Under the present lines the bridge and the clients know A, A sits in the map with its handler attached, and storage does not have it. B, R and U are never touched. Since the parser is given the map's values, the next pass probably finds A there and does not offer it as an addition again, so A may stay unstored for as long as the process runs.

With the new lines the same pass undoes A: the store is asked to drop the record, the map entry goes, the building part stops listing the id and the handler is detached. The bridge and the clients have heard nothing, because they now come after the save. Then B is added, R removed, U updated, and finally A's exception reaches the caller. A is absent from the map, so a later pass has the chance to try it again.

I want the caller to keep seeing the failure. This method runs after devices are added, removed or updated and after room changes, and those callers get an exception today when an addition fails. Swallowing it would turn a visible failure into a quiet one. An AggregateException would carry every failure, but it would change the exception type that reaches them. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and original stack. Further addition failures are still logged by AddGroupFunction itself.

For taking an addition back I prefer a stack of named undo actions over a catch block that guesses how far the method got. Each step registers its own reversal next to the code that performs it, and the reversals run last to first. Most are registered before the step, so that one which fails halfway is covered too; detaching a handler that was never attached, or removing an absent map entry, does no harm. The bridge message is the exception: its reversal is registered only after Send returns, because a deletion for a device the bridge never heard of makes no sense.

Reordering alone would be simpler, but it is not enough. If the bridge or the web socket throws after the save, the function would be stored and in the map while some listeners never learn of it, and the next pass would probably see nothing to add. Today a bridge or socket failure also means that the function does not reach the map or storage, so undoing the addition keeps that outcome and merely makes it complete. If the socket step is what fails, the undo also sends the bridge a DeleteShDeviceMessage, the same message a normal removal sends.

The map write deserves care, because the indexer replaces an entry with the same Id instead of failing. Blindly removing the entry during undo would lose the earlier device, so I read the current value first and put it back if there was one. Storage follows the same idea: an earlier group function is saved again, a missing one means the record is removed, and any other kind of device is left alone. The building part's listing is only withdrawn if the id was not listed before. The bridge and the web socket clients are where replacement is not mirrored exactly, since they would get a deletion; the parser's additions are meant to be new functions, so I accept that.

Removal needs a different answer. Reversing a removal would bring back a function the building no longer has, so going forward is right. Today, if the web socket throws for R, the map entry and the room listing are already gone, while the handler, the stored record, the permission data and the bridge notification are all skipped. With the map entry gone, the parser probably has no reason to report R again. Under the new lines each step is guarded separately, in the same order as before, so the same socket failure costs only the socket messages. The method still never throws for a failed step, and the loop moves on to the next removal.

The log text for a failed removal keeps its beginning, with the name and id, and gains the step that failed. That matters more than before, because one removal can now log several independent failures and a bare message would not tell them apart. Undo failures go through the same helper under their own word, so a failed addition and a failed clean-up are easy to distinguish.

For updates the weak spot is between RemoveAllDevices and the end of the AddSubDevice loop. Suppose the stored group holds lamps 1 and 2 and the parsed copy holds 1, 2 and 3, and adding 2 throws. Today the live group is left with lamp 1 alone while storage already has three. The new lines copy the member list before clearing it; on failure they rebuild 1 and 2, and then write the stored instance back. The undo order matters here: the members are restored first, so the record written back describes the restored group.

A failed web socket message is not a reason to revert an update. By then the members and the storage agree, and undoing would put back, for example, a lamp that has just been deleted. So the undo steps are cleared before the message is built. A socket failure is then logged exactly as it is now, with the updated members kept. The stored instance is still reused, which the existing comment about not destroying the group function response asks for.

A few things remain to be checked outside these lines. AddDeviceToRoom may write to storage by itself; if it does, the removal during undo probably covers that as well, because a normal removal relies on the same RemoveSmartHomeDevice call. The message for the bridge is now built after the function has been placed in its room, so GetSimpleDTO could carry room data it lacked earlier, which should be harmless. RemoveSmartHomeDevice may also object to an id it never stored; that is only logged, and the remaining undo steps still run.

Tests should use fakes that throw at a chosen step. With the save failing for A, they should pin that no bridge or socket message goes out for A, that the map and the building part do not contain it, that B, R and U are handled, and that the original exception arrives afterwards. With two failing additions, the first exception must win. A socket failure during an addition should produce the bridge deletion and leave no stored record. For removal, a throwing socket must still lead to storage, permission and bridge calls. For update, a throwing AddSubDevice must leave the earlier members in place, while a throwing socket must keep the new ones.

@@ -3,13 +3,17 @@
  * UpdateGroupFunctions gets added, removed and updated entries from GroupFunctionParser and
  * handles additions, then removals, then updates. Each path changes the device map of
  * _projectsService.Current, persists through _shlProvider and notifies web socket clients.
- * Additions and removals also notify the IoT bridge over _mbLowLayerService. Helpers keep the
+ * Additions and removals also notify the IoT bridge over _mbLowLayerService. A failed addition is
+ * taken back and reported to the caller once removals and updates have run. A removal carries on
+ * past a failed step, and a failed update restores the previous members. Helpers keep the
  * telegram listener index in _deviceValueEventHandlers, which is keyed by project id, then group
  * address, then device id string, and create group addresses that _gaService does not yet hold.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GALNOTO.IconRepository.Interfaces;
 using GALNOTO.MessageBus.Common.Message.IoTBridge;
 using GALNOTO.MessageBus.Common.Message.WebSocket.REST;
@@ -158,10 +162,23 @@
                 _projectsService.Current.BuildingWithSmartHomeDevices,
                 _projectsService.Current.SmartHomeDevices.Values);
 
-            // AddGroupFunction rethrows, so one failed addition ends this method before any
-            // removal or update. Remove and update failures are only logged, and the loops go on.
+            // A failed addition is taken back by AddGroupFunction and must not keep the other
+            // changes from being handled. The first failure is kept and rethrown at the end.
+            // Remove and update failures are only logged, and the loops go on.
+            Exception firstAddFailure = null;
+
             foreach (var (parent, device) in changes.Added)
-                AddGroupFunction(device, parent);
+            {
+                try
+                {
+                    AddGroupFunction(device, parent);
+                }
+                catch (Exception ex)
+                {
+                    // Already logged by AddGroupFunction.
+                    firstAddFailure ??= ex;
+                }
+            }
 
             foreach (var device in changes.Removed)
                 RemoveGroupFunction(device);
@@ -169,21 +186,59 @@
             foreach (var device in changes.Updated)
                 UpdateGroupFunction(device);
 
+            // The caller gets the original exception with its original stack.
+            if (firstAddFailure is not null)
+                ExceptionDispatchInfo.Capture(firstAddFailure).Throw();
+
         }
 
         /**
-         * Does all the needed work :)
+         * Places and stores the group function first, then tells the iot bridge and the web socket
+         * clients. When a step fails, all steps taken so far are undone and the exception is rethrown.
          */
         private void AddGroupFunction(GroupFunction smartHomeDevice, string deviceParentUuid)
         {
+            // Undo steps are registered before the step they belong to, so a step that fails
+            // halfway is covered too. Only the iot bridge message is registered afterwards.
+            var undoSteps = new Stack<(string Step, Action Undo)>();
+
             try
             {
                 _logger.Info($"add {smartHomeDevice.Name} {smartHomeDevice.Id}");
-                var buildingPart = default(EpdBuildingPart);
-
-                // The handler is attached first, so if a later step throws, the subscription
-                // remains while the exception propagates.
+
+                undoSteps.Push(("value handler", () => smartHomeDevice.ValueChanged -= Device_ValueChanged));
                 smartHomeDevice.ValueChanged += Device_ValueChanged;
+
+                EpdBuildingPart buildingPart = FindBuildingPart(deviceParentUuid);
+
+                // A part that lists the Id already keeps it when the addition is undone.
+                if (buildingPart is not null && !buildingPart.SmartHomeDeviceIds.Contains(smartHomeDevice.Id))
+                    undoSteps.Push(("building part", () => buildingPart.SmartHomeDeviceIds.Remove(smartHomeDevice.Id)));
+
+                AddDeviceToRoom(smartHomeDevice, buildingPart, false);
+
+                // The indexer sets the entry, so a group function whose Id is already in the map
+                // replaces the stored one instead of failing. The replaced one is kept for undo.
+                var devices = _projectsService.Current.SmartHomeDevices;
+                devices.TryGetValue(smartHomeDevice.Id, out var replacedDevice);
+
+                undoSteps.Push(("device map", () =>
+                {
+                    if (replacedDevice is null)
+                        devices.Remove(smartHomeDevice.Id);
+                    else
+                        devices[smartHomeDevice.Id] = replacedDevice;
+                }));
+                devices[smartHomeDevice.Id] = smartHomeDevice;
+
+                undoSteps.Push(("storage", () =>
+                {
+                    if (replacedDevice is GroupFunction replacedFunction)
+                        _shlProvider.SaveGroupFunction(replacedFunction, _projectId);
+                    else if (replacedDevice is null)
+                        _shlProvider.RemoveSmartHomeDevice(smartHomeDevice.Id);
+                }));
+                _shlProvider.SaveGroupFunction(smartHomeDevice, _projectId);
 
                 // inform iot bridge about the changed project
                 _mbLowLayerService.Send(new NewDeviceAddedMessage
@@ -191,20 +246,17 @@
                     Device = smartHomeDevice.GetSimpleDTO(),
                     ProjectId = _projectsService.Current.Id
                 });
-
-                buildingPart = FindBuildingPart(deviceParentUuid);
-                AddDeviceToRoom(smartHomeDevice, buildingPart, false);
+                undoSteps.Push(("iot bridge", () => SendGroupFunctionDeletedToBridge(smartHomeDevice)));
+
+                undoSteps.Push(("web socket clients",
+                    () => SendGroupFunctionWebSocketMessages(smartHomeDevice, buildingPart, false)));
                 SendGroupFunctionWebSocketMessages(smartHomeDevice, buildingPart);
-
-                // The indexer sets the entry, so a group function whose Id is already in the map
-                // replaces the stored one instead of failing.
-                _projectsService.Current.SmartHomeDevices[smartHomeDevice.Id] = smartHomeDevice;
-                _shlProvider.SaveGroupFunction(smartHomeDevice, _projectId);
-
             }
             catch (Exception ex)
             {
                 _logger.Error($"failed to add {smartHomeDevice.Name} {smartHomeDevice.Id}", ex);
+                UndoGroupFunctionSteps(smartHomeDevice, undoSteps);
+
                 // The exception is rethrown with its stack after logging, so the caller sees the
                 // failure.
                 throw;
@@ -214,46 +266,46 @@
         // MOST COMPLICATED INVOLVED
         private void RemoveGroupFunction(GroupFunction groupFunction)
         {
-            try
-            {
-                _logger.Info($"remove {groupFunction.Name} {groupFunction.Id}");
-                EpdBuildingPart buildingPart = default;
-
-                // Failures in this method are logged and swallowed, so steps before the failing
-                // one stay done and the caller goes on to the next removal.
-                _projectsService.Current.SmartHomeDevices.Remove(groupFunction.Id);
-
+            const string operation = "remove";
+
+            _logger.Info($"remove {groupFunction.Name} {groupFunction.Id}");
+
+            // The building no longer has this group function, so a failed step is logged and the
+            // remaining steps still run. Nothing is put back.
+            TryGroupFunctionStep(groupFunction, operation, "device map",
+                () => _projectsService.Current.SmartHomeDevices.Remove(groupFunction.Id));
+
+            TryGroupFunctionStep(groupFunction, operation, "building part", () =>
+            {
                 // The result is null when no building part lists the Id. In that case no web
                 // socket message is sent for this removal.
-                buildingPart = FindBuildingPartWithDevice(groupFunction);
-
-                if (buildingPart is not null)
-                {
-                    buildingPart.SmartHomeDeviceIds.Remove(groupFunction.Id);
-                    // With added false this sends Remove/Delete, then a MoveInSameLocation update
-                    // with this part as source and null as target.
-                    SendGroupFunctionWebSocketMessages(groupFunction, buildingPart, false);
-                }
-
-                groupFunction.ValueChanged -= Device_ValueChanged;
-
-                _shlProvider.RemoveSmartHomeDevice(groupFunction.Id);
-                _usersDataProvider.RemoveDevicePermissionData(groupFunction.Id.ToString());
-
-                _mbLowLayerService.Send(new DeleteShDeviceMessage
-                {
-                    Device = groupFunction.GetSimpleDTO(),
-                    ProjectId = _projectsService.Current.Id
-                });
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"failed to remove {groupFunction.Name} {groupFunction.Id}", ex);
-            }
+                var buildingPart = FindBuildingPartWithDevice(groupFunction);
+
+                if (buildingPart is null) return;
+
+                buildingPart.SmartHomeDeviceIds.Remove(groupFunction.Id);
+                // With added false this sends Remove/Delete, then a MoveInSameLocation update
+                // with this part as source and null as target.
+                SendGroupFunctionWebSocketMessages(groupFunction, buildingPart, false);
+            });
+
+            TryGroupFunctionStep(groupFunction, operation, "value handler",
+                () => groupFunction.ValueChanged -= Device_ValueChanged);
+
+            TryGroupFunctionStep(groupFunction, operation, "storage",
+                () => _shlProvider.RemoveSmartHomeDevice(groupFunction.Id));
+
+            TryGroupFunctionStep(groupFunction, operation, "permission data",
+                () => _usersDataProvider.RemoveDevicePermissionData(groupFunction.Id.ToString()));
+
+            TryGroupFunctionStep(groupFunction, operation, "iot bridge",
+                () => SendGroupFunctionDeletedToBridge(groupFunction));
         }
         // Not much has to be done :)
         private void UpdateGroupFunction(GroupFunction smartHomeDevice)
         {
+            var undoSteps = new Stack<(string Step, Action Undo)>();
+
             try
             {
                 _logger.Info($"update {smartHomeDevice.Name} {smartHomeDevice.Id}");
@@ -265,13 +317,30 @@
 
                 // The parsed copy is what gets persisted, while the stored instance only has its
                 // sub-device list rebuilt from it.
+                // Undo runs last to first, so dev has its previous members again when it is
+                // written back to the storage.
+                undoSteps.Push(("storage", () => _shlProvider.UpdateGroupFunction(dev, _projectId)));
                 _shlProvider.UpdateGroupFunction(smartHomeDevice, _projectId);
+
+                var previousDevices = dev.SmartHomeDevices.ToList();
+
+                undoSteps.Push(("sub devices", () =>
+                {
+                    dev.RemoveAllDevices();
+
+                    foreach (var device in previousDevices)
+                        dev.AddSubDevice(device);
+                }));
 
                 // We want to reflect device changes without destroying the group function response
                 dev.RemoveAllDevices();
 
                 foreach (var device in smartHomeDevice.SmartHomeDevices)
                     dev.AddSubDevice(device);
+
+                // Storage and members agree from here on. A failed web socket message is no reason
+                // to go back to the previous members.
+                undoSteps.Clear();
 
                 var groupFunctionWebSocketMessage = new WebSocketDeviceModel(
                     WebSocketEvents.Update,
@@ -284,7 +353,48 @@
             catch (Exception ex)
             {
                 _logger.Error($"failed to update {smartHomeDevice.Name} {smartHomeDevice.Id}", ex);
-            }
+                UndoGroupFunctionSteps(smartHomeDevice, undoSteps);
+            }
+        }
+
+        /*
+         * Runs the registered undo steps from last to first. A failing undo step is logged and does
+         * not keep the others from running.
+         */
+        private void UndoGroupFunctionSteps(GroupFunction groupFunction, Stack<(string Step, Action Undo)> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var (step, undo) = undoSteps.Pop();
+                TryGroupFunctionStep(groupFunction, "undo", step, undo);
+            }
+        }
+
+        /*
+         * Runs one step of an operation on a group function. A failure is logged and swallowed.
+         */
+        private void TryGroupFunctionStep(GroupFunction groupFunction, string operation, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"failed to {operation} {groupFunction.Name} {groupFunction.Id}, step: {step}", ex);
+            }
+        }
+
+        /*
+         * Informs the iot bridge that the group function is gone from the current project.
+         */
+        private void SendGroupFunctionDeletedToBridge(GroupFunction groupFunction)
+        {
+            _mbLowLayerService.Send(new DeleteShDeviceMessage
+            {
+                Device = groupFunction.GetSimpleDTO(),
+                ProjectId = _projectsService.Current.Id
+            });
         }
 
         private EpdBuildingPart FindBuildingPartWithDevice(SmartHomeDevice smartHomeDevice)
